After confirming the position editor, the document's undo history can list the dialog's changes in the wrong order. Dimension edits and snaps go in as they happen, while facings, styles and redone changes join only on confirm, on top of newer ones. Undoing from the document can then leave the position with values it did not have before the dialog. Closing the window without either button, for instance with Alt+F4, also keeps the changes but leaves some out of the history. Confirmed changes should undo newest first, and any other close should act as a cancel.

The dialog keeps its own list of changes, Undos, oldest first, and on confirm makes sure the document can undo each of them. The trouble is that the entries reach the document by two routes and at two different times. Changes the dialog builds itself sit only in Undos until the green tick. Dimension edits and snaps are put into the document's list by EditPosition at the moment they happen, and the dialog then copies a reference to the front entry into Undos.

GreenTick_Click reconciles the two with a Contains check: whatever the document already has is skipped, whatever it lacks goes through AddUndo. That prevents duplicates but says nothing about order. An old facings change that the document has not seen is added after a newer snap that it already holds. The dialog treats the front of the document's list as the newest entry, so AddUndo probably inserts there, and the older change ends up in front of the newer one.

A simple case shows it. I raise linear facings from 2 to 3, which gives entry A, and then snap left, which gives entry B. Undos is A, B, and the document already holds B. On confirm, A is missing and gets added, while B is skipped. The document's list now reads A, B from the front, so its first undo takes back the facings and leaves the snap, although the snap was the last thing done.

It can also end in a wrong value. Take a dimension at 100 that is set to 200 (entry B) and then to 300 (entry C). I undo both, redo B so the value is 200 again, and type 400 (entry D). D goes straight into the document's list; B was taken out of it by the undo and is still absent. On confirm B lands in front of D. Undoing from the document reverses B first, giving 100, and then D, which puts back its own old value of 200. The position started at 100.

The second gap has the same root. The reversal lives in ExitThis, which the red cross and Escape use. Alt+F4 goes through neither that method nor GreenTick_Click. The position keeps every change, the document knows about the dimension edits and snaps only, and a facings change made in the same session can no longer be undone by anyone. There is no sensible reading of that close other than a cancel.

The cause in both cases is shared ownership: while the dialog is open, part of its session lives in the document's list and part does not. So I let the dialog own all of it. As soon as a dimension edit or a snap has recorded its entry, the dialog takes that entry out of the document's list and holds it in Undos with the rest. The document then receives the whole session once, on confirm, in the order in which Undos has it.

A smaller repair would be to pull every entry out of the document's list inside GreenTick_Click and add them all again. That fixes the order too, but the split state would persist while the dialog is open, and undo and cancel would each have to go on cleaning the document's list. Taking the entry over at the two places where it arrives removes that duty everywhere else, so I prefer it even though it touches more of the file.

Those two places run the same test today: the list is not empty, and either there was no front entry before the call or the front entry is now a different one. I keep that test as it is and move it into one helper, TakeOverDocumentUndo, which receives the front entry noted earlier. When it matches, the helper removes the entry from the document's list, appends it to Undos and clears Redos. When nothing was recorded, neither list changes, as now.

Taking the entry away also suits the next edit. After the removal the front of the document's list is again whatever stood there before, and the following call puts a fresh entry in front of it, so the comparison still tells the two apart. An empty document list works the same way: the noted front is null, the new entry is accepted, and the list is empty again afterwards.

With that in place the confirm button needs no Contains check. It walks Undos from oldest to newest and calls AddUndo for each. In the first example the document gets A and then B, so B is in front. In the second it gets B and then D, and undoing twice gives 200 and then 100. UndoOne no longer has to remove anything from the document either, because the entry is not there.

For the close I move the reversal into OnClosing, which WPF calls whichever way the window is closed. A private flag set by the green tick just before Close tells it to keep the changes; without the flag it reverses Undos newest first. ExitThis shrinks to a call to Close, so Escape and the red cross reach the same code as Alt+F4. This matters more once the entries are taken over, since an unhandled close would otherwise lose the dimension entries from the history too.

Errors need some care there. Today an exception during the reversal skips Close, so the window stays open and the handler reports the problem. I keep that by setting e.Cancel in the catch before calling ProcessError. I also drop each entry from Undos once it is reversed, so that a second attempt starts at the entry that failed and does not reverse the others twice. Removing inside the loop is safe because Reverse copies the collection before it yields anything.

The dialog is opened from the main window and from the planogram view through its constructor, which keeps its signature, so neither has to change. One visible difference is that the document's list no longer shows dimension edits and snaps until the dialog is confirmed. AddUndo also runs a second time for those entries, probably after EditPosition used it to record them. I still have to check that it does nothing beyond recording that would matter when repeated.

Tests should pin the order first: a facings change followed by a snap, confirmed, must leave the snap in front of the document's list, with each entry present once. The sequence of 200, 300, two undos, one redo and 400 should return to 100 after two undos from the document. A third should make a facings change and a dimension edit, close the window without either button, and find the position and the document's undo list as they were before. The same check through Escape guards the ordinary cancel.

@@ -3,9 +3,9 @@
  * DoingObj so it can be undone or redone inside the dialog. Most edits build a DoingObj from
  * EditPosition, apply it with DoingDo(false), append it to Undos and clear Redos. Dimension edits
  * and snaps instead let EditPosition record the DoingObj in the document's own undo list, and the
- * dialog picks that entry up. Confirming copies any entries the document lacks into its history,
- * and cancelling reverses every entry, newest first. After each change UpdateScreen refreshes the
- * derived values shown on screen.
+ * dialog moves that entry into Undos at once. Confirming adds every entry to the document's
+ * history, oldest first, and closing the window in any other way reverses every entry, newest
+ * first. After each change UpdateScreen refreshes the derived values shown on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
         public PositionObj EditPosition { get; set; }
         /// <summary>
         /// Changes made in this dialog, oldest first, so Last() is the most recent one. UndoOne
-        /// takes entries from the end, and ExitThis walks the list in reverse.
+        /// takes entries from the end, and OnClosing walks the list in reverse. While the dialog is
+        /// open, the document's own list holds none of these entries.
         /// </summary>
         public ObservableCollection<DoingObj> Undos { get; set; }
+        /// <summary>
+        /// Set by the confirm button just before it closes the window. While it is false, closing
+        /// the window counts as a cancel.
+        /// </summary>
+        private bool confirmed = false;
         /// <summary>
         /// Changes undone in this dialog, with the most recently undone last. Every new edit clears
         /// it, so a redo can only replay a change that was undone since the last edit.
@@ -86,17 +92,13 @@
         {
             try
             {
-                // Entries that came from ChangeDimensionAddUndo or SnapPositionOnTable are already
-                // in the document list, so the Contains check stops them being added twice.
-                // Entries built by this dialog, or redone after an undo removed them, are added
-                // here.
+                // The document has none of these entries yet. Adding them all here, oldest first,
+                // gives its history the same order in which the changes were made.
                 foreach (DoingObj du in Undos)
                 {
-                    if (!EditPosition.Planogram.Doc.Undos.Contains(du))
-                    {
-                        EditPosition.Planogram.Doc.AddUndo(du);
-                    }
-                }
+                    EditPosition.Planogram.Doc.AddUndo(du);
+                }
+                confirmed = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -106,21 +108,63 @@
         }
 
         /// <summary>
-        /// Reverses every change from this dialog and closes it. Used by the cancel button and the
-        /// Escape key.
+        /// Closes the dialog without confirming, so OnClosing reverses every change. Used by the
+        /// cancel button and the Escape key.
         /// </summary>
         private void ExitThis()
         {
-            // Going newest first means each reversal runs on the state its change left behind. For
-            // example, facings changed 2→3 and then 3→4 are undone as 4→3 and then 3→2.
-            foreach (DoingObj du  in Undos.Reverse())
-            {
-                du.DoingDo(true);
-                // Removing the entry from the document's list keeps a reversed change out of the
-                // document's undo history.
-                EditPosition.Planogram.Doc.Undos.Remove(du);
-            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs whichever way the window is closed. Unless the confirm button was used, every
+        /// change is reversed here, so Alt+F4 cancels just as the Escape key does.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (confirmed || e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                // Going newest first means each reversal runs on the state its change left behind.
+                // For example, facings changed 2→3 and then 3→4 are undone as 4→3 and then 3→2.
+                foreach (DoingObj du in Undos.Reverse())
+                {
+                    du.DoingDo(true);
+                    // Reverse iterates over a copy, so the entry can be removed here. If a later
+                    // reversal fails, the next attempt does not repeat this one.
+                    Undos.Remove(du);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window stays open when a change could not be reversed.
+                e.Cancel = true;
+                MainWindow.SharedApp.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry that EditPosition has just recorded in the document's list into Undos.
+        /// originalUndoFront is the front of the document's list before the change, or null if the
+        /// list was empty. If the front is still the same, nothing was recorded.
+        /// </summary>
+        private void TakeOverDocumentUndo(DoingObj originalUndoFront)
+        {
+            if (EditPosition.Planogram.Doc.Undos.Count > 0)
+            {
+                DoingObj newFront = EditPosition.Planogram.Doc.Undos.First();
+                if (originalUndoFront == null || originalUndoFront != newFront)
+                {
+                    EditPosition.Planogram.Doc.Undos.Remove(newFront);
+                    Undos.Add(newFront);
+                    Redos.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -194,9 +238,8 @@
                 // Passing true makes DoingDo reverse the change; false, as used elsewhere, applies
                 // it.
                 du.DoingDo(true);
-                // The entry is also removed from the document's history. If the user later
-                // confirms, GreenTick adds it back only if it has been redone by then.
-                EditPosition.Planogram.Doc.Undos.Remove(du);
+                // Only the dialog's lists change. GreenTick passes on what is in Undos, so this
+                // entry reaches the document only if it has been redone by then.
                 Undos.Remove(du);
                 Redos.Add(du);
 
@@ -697,17 +740,7 @@
 
                             EditPosition.ChangeDimensionAddUndo(be.ResolvedSourcePropertyName, newLongValue);
 
-                            if (EditPosition.Planogram.Doc.Undos.Count > 0)
-                            {
-                                // A different front entry, or a list that was empty before, means
-                                // the call recorded an entry. That entry is then tracked in Undos
-                                // so undo and cancel in this dialog can reverse it.
-                                if (originalUndoFront == null || originalUndoFront != EditPosition.Planogram.Doc.Undos.First())
-                                {
-                                    Undos.Add(EditPosition.Planogram.Doc.Undos.First());
-                                    Redos.Clear();
-                                }
-                            }
+                            TakeOverDocumentUndo(originalUndoFront);
 
                             UpdateScreen();
                         }
@@ -765,16 +798,9 @@
                         // TextBox_Position does.
                         EditPosition.SnapPositionOnTable("Snap " + tag);
 
-                        if (EditPosition.Planogram.Doc.Undos.Count > 0)
-                        {
-                            // If the front entry did not change, nothing is added to Undos, but
-                            // the screen is still refreshed.
-                            if (originalUndoFront == null || originalUndoFront != EditPosition.Planogram.Doc.Undos.First())
-                            {
-                                Undos.Add(EditPosition.Planogram.Doc.Undos.First());
-                                Redos.Clear();
-                            }
-                        }
+                        // If the front entry did not change, nothing is added to Undos, but the
+                        // screen is still refreshed.
+                        TakeOverDocumentUndo(originalUndoFront);
 
                         UpdateScreen();
 
